The six search rows are each handled by their own copy of the same code. Filter repeats one contains/starts-with/ends-with block per field, and Set repeats eighteen colouring lines. The only differences between copies are a field name, a checkbox and a slot number, and the machine model row already uses slot 5 rather than its screen position. Changing how matching works, or adding a mode, means editing every copy identically, and a wrong index is easy to miss. Please make each row's matching and highlighting come from one shared definition. Filtering results, counts, highlighting and saved preferences must not change.

Today Filter resets every record's Show flag to 1 and returns early when ckFilter is unticked. Otherwise it loops over the records and, inside that loop, runs six near-identical blocks. Each block reads one search box into T1, picks CurrentCultureIgnoreCase or CurrentCulture from one case checkbox, skips the field when T1 is empty, and switches on one slot of Contains. Mode 0 uses IndexOf with a negative result meaning a miss, mode 1 uses StartsWith and mode 2 uses EndsWith. Any miss sets Show to 0. The blocks differ only in which record member, which text box, which ckCase and which Contains index they use.

The problem is the copy-paste itself. The mapping between screen rows and slots is not positional: the machine model box sits second on screen but uses Contains[5] and ckCase6. That mapping is now encoded separately in Filter, in Set, in the three click handlers and in PrefsSave/PrefsLoad. Set adds eighteen more lines of the form "if Contains[n] == k colour this button, else grey". If someone adds a match mode or changes the comparison rule, they must touch six switch statements and another row of Set, and keep every index consistent by hand.

I want a single source of truth for "which controls belong to slot n". I plan to keep five control tables as fields, all in Contains slot order: SearchBoxes, CaseBoxes, ContainsButtons, StartsWithButtons and EndsWithButtons. The constructor fills them right after InitializeComponent. That is the earliest point where the designer controls exist, and it comes before PrefsLoad, Set and the first ReFilter, the last two of which reach Set or Filter. In every table, index 5 is the machine model row, which keeps the existing quirk in exactly one place.

The matching rule moves into a static helper, Matches(value, term, mode, caseSensitive). It returns true when the term is empty. Otherwise it builds the StringComparison from the flag and returns the IndexOf, StartsWith or EndsWith result for modes 0, 1 and 2. It returns true for any other mode. That last case preserves today's behaviour for a hand-edited preferences value such as 7: the old switch had no default, so such a box filtered nothing, and the new helper also lets every record through. I keep the empty-term check first so that an empty box never touches the record's value, again as now.

Filter then reads the six terms and six case flags once before the record loop. The old code re-read them for every record, but the controls cannot change during the loop, so reading once gives the same values. For each record it builds a Values array in slot order: Name, Machine, Holder, Tool, Material, MachineModel. An inner loop over F calls Matches with Values[F], Terms[F], Contains[F] and Cases[F], and sets Show to 0 on any failure. Nothing sets it back, so the terms still combine as AND.

I considered keeping the six blocks and only extracting the switch into a helper, called with explicit arguments six times. That would shrink Filter, but the slot-to-control mapping would still be written out in Filter, Set and the handlers separately. The table approach lets Set and the click handlers share the same mapping, which is the actual source of fragility. I also considered a table of delegates for the record members. A plain string array built per record is simpler and matches the file's style, which avoids lambdas and LINQ throughout.

Set keeps its first two lines, the colour variable and the directory box, and then loops over the six slots. It sets ContainsButtons[F] to light blue when Contains[F] is 0 and to Gainsboro otherwise, and does the same for StartsWithButtons with 1 and EndsWithButtons with 2. The colours and the "no highlight for an out-of-range value" behaviour are unchanged, because each button is still coloured from an equality test against its own mode. The only difference is the order in which the eighteen BackColor assignments happen, which nothing can observe.

The three click handlers keep their names, since the designer wires them up, and each becomes a one-line call to a small SetMode helper. The helper takes the relevant button table, the sender and the mode. It scans the table for the sender, stores the mode in that slot of Contains, and calls ReFilter. The comparison sender == Buttons[F] is the same reference comparison the old handlers made against each named button, so a click from bnContains6 still writes Contains[5] and nothing else. I move the remark about ReFilter moving the highlight into the helper's summary, since that is where the refresh now happens.

For the table element types I use Control for the text boxes and buttons, because only Text and BackColor are needed and both live on Control. I use CheckBox for the case boxes, because Filter reads Checked. That keeps the tables independent of whether the designer declares the boxes as TextBox or a derived type.

An example under the present lines: a record with Name "EndMill-01" and Machine "Lathe 2", assembly term "Mill" in mode 0 and machine term "Lat" in mode 1, with every other box empty. "EndMill-01".IndexOf("Mill") is 3, so the first block leaves Show at 1. "Lathe 2".StartsWith("Lat") is true, so the second block also leaves it alone, and the record is shown. Under the new lines, Matches returns true for slot 0 because 3 ≥ 0 and for slot 1 because of StartsWith. For slots 2 to 5 it returns true immediately because the terms are empty, so Show stays 1. The same record with Machine "Mill center" fails StartsWith("Lat") in both versions and is hidden.

A second example concerns case sensitivity. With ckCase1 ticked and the assembly term "mill", the old code used CurrentCulture, so "EndMill-01".IndexOf("mill") is -1 and the record is hidden. Matches receives caseSensitive true, picks CurrentCulture, gets the same -1 and returns false, so the record is hidden again.

On edge cases: if a record member is null and its box is non-empty, the old code threw from IndexOf/StartsWith/EndsWith on the null string. The new code throws from the same call inside Matches. Building the Values array does not dereference anything. I am deliberately not changing that, because the task is behaviour-preserving. A null A still returns at the top of Filter before the tables are touched, and an unticked ckFilter still returns before the terms are read. PrefsSave and PrefsLoad keep writing and reading Contains and the ckCase boxes exactly as before, so the stored format does not move. The Contains summary has to stop referring to "Filter's switch" and describe the out-of-range behaviour in terms of Matches instead.

A test should pin down that each of the six boxes filters the matching record member under all three modes and both case settings. In particular, tbMachineModel must follow Contains[5] and ckCase6, and a click on bnStartsWith6 must write Contains[5] = 1 and highlight only that row's middle button. It should also check that a Contains value of 3 leaves the box unfiltered with no button highlighted, and that the record count label for a fixed set of pages and terms is identical before and after.

@@ -38,10 +38,20 @@
         /// <summary>
         /// Match mode for each search box: 0 is contains, 1 is starts with, 2 is ends with. Slot 0
         /// is the assembly name, 1 machine, 2 holder, 3 tool, 4 material and 5 machine model, so
-        /// the machine model box uses the last slot even though it sits second on screen. Any other
-        /// value falls through Filter's switch, so that box filters nothing.
+        /// the machine model box uses the last slot even though it sits second on screen. Matches
+        /// treats any other value as no constraint, so that box filters nothing.
         /// </summary>
         private int[] Contains;
+        /// <summary>
+        /// The controls of each search row, indexed by Contains slot, so index 5 is always the
+        /// machine model row. Filled by the constructor once the designer has created them, and
+        /// read by Filter, Set and the mode button handlers.
+        /// </summary>
+        private Control[] SearchBoxes;
+        private CheckBox[] CaseBoxes;
+        private Control[] ContainsButtons;
+        private Control[] StartsWithButtons;
+        private Control[] EndsWithButtons;
         /// <summary>
         /// Every record read from the scanned folders, in the order the files were found; null
         /// means nothing is loaded. Filter sets each record's Show flag, and SetList and ReFilter
@@ -57,6 +67,14 @@
             // slot.
             Contains = new int[6];
             InitializeComponent();
+
+            // Per-row control tables in Contains slot order. The designer controls exist only from
+            // here on, and the tables must be filled before Set and the first ReFilter below.
+            SearchBoxes = new Control[] { tbAssembly, tbMachine, tbHolder, tbTool, tbMaterial, tbMachineModel };
+            CaseBoxes = new CheckBox[] { ckCase1, ckCase2, ckCase3, ckCase4, ckCase5, ckCase6 };
+            ContainsButtons = new Control[] { bnContains1, bnContains2, bnContains3, bnContains4, bnContains5, bnContains6 };
+            StartsWithButtons = new Control[] { bnStartsWith1, bnStartsWith2, bnStartsWith3, bnStartsWith4, bnStartsWith5, bnStartsWith6 };
+            EndsWithButtons = new Control[] { bnEndsWith1, bnEndsWith2, bnEndsWith3, bnEndsWith4, bnEndsWith5, bnEndsWith6 };
 
             // Preferences must load before the scan, because GetList reads DataDirectory and the
             // subfolder checkbox that this call may change. They must also load before Set, so the
@@ -111,183 +129,58 @@
                 return;
             }
 
-            // For each record, every non-empty box that fails sets Show to 0, and nothing sets it
+            // The terms and case flags are read once, in slot order, so index F names the same
+            // field in Terms, Cases, Contains and each record's Values below.
+            string[] Terms = new string[SearchBoxes.Length];
+            bool[] Cases = new bool[CaseBoxes.Length];
+            for (int F = 0; F < SearchBoxes.Length; F++)
+            {
+                Terms[F] = SearchBoxes[F].Text;
+                Cases[F] = CaseBoxes[F].Checked;
+            }
+
+            // For each record, every field that fails its box sets Show to 0, and nothing sets it
             // back, so the terms combine as AND. Example: assembly "Mill" in contains mode and
             // machine "Lat" in starts-with mode keep Name "EndMill-01" with Machine "Lathe 2". The
             // same name with Machine "Mill center" is hidden.
             for (int I = 0; I < A.Length; I++)
             {
-                string T1 = tbAssembly.Text;
-                // Comparison ignores case by default. A ticked Case Sensitive box switches to
-                // CurrentCulture, so "mill" no longer matches "Mill".
-                StringComparison SC = StringComparison.CurrentCultureIgnoreCase;
-                if (ckCase1.Checked) { SC = StringComparison.CurrentCulture; }
-                // An empty box puts no constraint on this field.
-                if (T1.Length > 0)
-                {
-                    switch (Contains[0])
+                // The machine model comes last, matching slot 5 of Contains and the sixth case
+                // checkbox, which is where PrefsSave stores them.
+                string[] Values = { A[I].Name, A[I].Machine, A[I].Holder, A[I].Tool, A[I].Material, A[I].MachineModel };
+                for (int F = 0; F < Values.Length; F++)
+                {
+                    if (!Matches(Values[F], Terms[F], Contains[F], Cases[F]))
                     {
-                        case 0:
-                            // IndexOf returns -1 when the term does not occur anywhere in the
-                            // name.
-                            if (A[I].Name.IndexOf(T1, SC) < 0)
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 1:
-                            if (!A[I].Name.StartsWith(T1, SC))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 2:
-                            if (!(A[I].Name.EndsWith(T1, SC)))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
+                        A[I].Show = 0;
                     }
                 }
-                T1 = tbMachine.Text;
-                SC = StringComparison.CurrentCultureIgnoreCase;
-                if (ckCase2.Checked) { SC = StringComparison.CurrentCulture; }
-                if (T1.Length > 0)
-                {
-                    switch (Contains[1])
-                    {
-                        case 0:
-                            if (A[I].Machine.IndexOf(T1, SC) < 0)
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 1:
-                            if (!A[I].Machine.StartsWith(T1, SC))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 2:
-                            if (!(A[I].Machine.EndsWith(T1, SC)))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                    }
-                }
-
-                T1 = tbHolder.Text;
-                SC = StringComparison.CurrentCultureIgnoreCase;
-                if (ckCase3.Checked) { SC = StringComparison.CurrentCulture; }
-                if (T1.Length > 0)
-                {
-                    switch (Contains[2])
-                    {
-                        case 0:
-                            if (A[I].Holder.IndexOf(T1, SC) < 0)
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 1:
-                            if (!A[I].Holder.StartsWith(T1, SC))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 2:
-                            if (!(A[I].Holder.EndsWith(T1, SC)))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                    }
-                }
-                T1 = tbTool.Text;
-                SC = StringComparison.CurrentCultureIgnoreCase;
-                if (ckCase4.Checked) { SC = StringComparison.CurrentCulture; }
-                if (T1.Length > 0)
-                {
-                    switch (Contains[3])
-                    {
-                        case 0:
-                            if (A[I].Tool.IndexOf(T1, SC) < 0)
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 1:
-                            if (!A[I].Tool.StartsWith(T1, SC))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 2:
-                            if (!(A[I].Tool.EndsWith(T1, SC)))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                    }
-                }
-                T1 = tbMaterial.Text;
-                SC = StringComparison.CurrentCultureIgnoreCase;
-                if (ckCase5.Checked) { SC = StringComparison.CurrentCulture; }
-                if (T1.Length > 0)
-                {
-                    switch (Contains[4])
-                    {
-                        case 0:
-                            if (A[I].Material.IndexOf(T1, SC) < 0)
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 1:
-                            if (!A[I].Material.StartsWith(T1, SC))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 2:
-                            if (!(A[I].Material.EndsWith(T1, SC)))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                    }
-                }
-                // The machine model box uses slot 5 of Contains and the sixth case checkbox,
-                // matching where PrefsSave stores them.
-                T1 = tbMachineModel.Text;
-                SC = StringComparison.CurrentCultureIgnoreCase;
-                if (ckCase6.Checked) { SC = StringComparison.CurrentCulture; }
-                if (T1.Length > 0)
-                {
-                    switch (Contains[5])
-                    {
-                        case 0:
-                            if (A[I].MachineModel.IndexOf(T1, SC) < 0)
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 1:
-                            if (!A[I].MachineModel.StartsWith(T1, SC))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                        case 2:
-                            if (!(A[I].MachineModel.EndsWith(T1, SC)))
-                            {
-                                A[I].Show = 0;
-                            }
-                            break;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tests one field value against one search box. An empty term puts no constraint on the
+        /// field, and neither does a mode outside 0–2. Mode 0 is contains, 1 starts with and 2
+        /// ends with.
+        /// </summary>
+        private static bool Matches(string value, string term, int mode, bool caseSensitive)
+        {
+            if (term.Length == 0) { return true; }
+            // Comparison ignores case by default. A ticked Case Sensitive box switches to
+            // CurrentCulture, so "mill" no longer matches "Mill".
+            StringComparison SC = StringComparison.CurrentCultureIgnoreCase;
+            if (caseSensitive) { SC = StringComparison.CurrentCulture; }
+            switch (mode)
+            {
+                case 0:
+                    // IndexOf returns -1 when the term does not occur anywhere in the value.
+                    return value.IndexOf(term, SC) >= 0;
+                case 1:
+                    return value.StartsWith(term, SC);
+                case 2:
+                    return value.EndsWith(term, SC);
+            }
+            return true;
         }
 
         /// <summary>
@@ -465,81 +358,45 @@
         {
             Color MyColor = Color.LightSkyBlue;
             tbDirectory.Text = DataDirectory;
-            if (Contains[0] == 0) { bnContains1.BackColor = MyColor; }
-            else { bnContains1.BackColor = Color.Gainsboro; }
-            if (Contains[1] == 0) { bnContains2.BackColor = MyColor; }
-            else { bnContains2.BackColor = Color.Gainsboro; }
-            if (Contains[2] == 0) { bnContains3.BackColor = MyColor; }
-            else { bnContains3.BackColor = Color.Gainsboro; }
-            if (Contains[3] == 0) { bnContains4.BackColor = MyColor; }
-            else { bnContains4.BackColor = Color.Gainsboro; }
-            if (Contains[4] == 0) { bnContains5.BackColor = MyColor; }
-            else { bnContains5.BackColor = Color.Gainsboro; }
-            if (Contains[5] == 0) { bnContains6.BackColor = MyColor; }
-            else { bnContains6.BackColor = Color.Gainsboro; }
-
-            if (Contains[0] == 1) { bnStartsWith1.BackColor = MyColor; }
-            else { bnStartsWith1.BackColor = Color.Gainsboro; }
-            if (Contains[1] == 1) { bnStartsWith2.BackColor = MyColor; }
-            else { bnStartsWith2.BackColor = Color.Gainsboro; }
-            if (Contains[2] == 1) { bnStartsWith3.BackColor = MyColor; }
-            else { bnStartsWith3.BackColor = Color.Gainsboro; }
-            if (Contains[3] == 1) { bnStartsWith4.BackColor = MyColor; }
-            else { bnStartsWith4.BackColor = Color.Gainsboro; }
-            if (Contains[4] == 1) { bnStartsWith5.BackColor = MyColor; }
-            else { bnStartsWith5.BackColor = Color.Gainsboro; }
-            if (Contains[5] == 1) { bnStartsWith6.BackColor = MyColor; }
-            else { bnStartsWith6.BackColor = Color.Gainsboro; }
-
-            if (Contains[0] == 2) { bnEndsWith1.BackColor = MyColor; }
-            else { bnEndsWith1.BackColor = Color.Gainsboro; }
-            if (Contains[1] == 2) { bnEndsWith2.BackColor = MyColor; }
-            else { bnEndsWith2.BackColor = Color.Gainsboro; }
-            if (Contains[2] == 2) { bnEndsWith3.BackColor = MyColor; }
-            else { bnEndsWith3.BackColor = Color.Gainsboro; }
-            if (Contains[3] == 2) { bnEndsWith4.BackColor = MyColor; }
-            else { bnEndsWith4.BackColor = Color.Gainsboro; }
-            if (Contains[4] == 2) { bnEndsWith5.BackColor = MyColor; }
-            else { bnEndsWith5.BackColor = Color.Gainsboro; }
-            if (Contains[5] == 2) { bnEndsWith6.BackColor = MyColor; }
-            else { bnEndsWith6.BackColor = Color.Gainsboro; }
-        }
-
-        /// <summary>
-        /// One handler serves all six Contains buttons. The sender decides which slot changes, and
-        /// only the matching line fires. The StartsWith and EndsWith handlers below work the same
-        /// way with modes 1 and 2.
+            // Each row's three buttons are coloured from the same Contains slot, so exactly one is
+            // highlighted when the value is 0, 1 or 2.
+            for (int F = 0; F < Contains.Length; F++)
+            {
+                ContainsButtons[F].BackColor = Contains[F] == 0 ? MyColor : Color.Gainsboro;
+                StartsWithButtons[F].BackColor = Contains[F] == 1 ? MyColor : Color.Gainsboro;
+                EndsWithButtons[F].BackColor = Contains[F] == 2 ? MyColor : Color.Gainsboro;
+            }
+        }
+
+        /// <summary>
+        /// One handler serves all six Contains buttons. The sender is looked up in the button
+        /// table, and only the slot at its index changes. The StartsWith and EndsWith handlers
+        /// below work the same way with modes 1 and 2.
         /// </summary>
         private void bnContains1_Click(object sender, EventArgs e)
         {
-            if (sender == bnContains1) { Contains[0] = 0; }
-            if (sender == bnContains2) { Contains[1] = 0; }
-            if (sender == bnContains3) { Contains[2] = 0; }
-            if (sender == bnContains4) { Contains[3] = 0; }
-            if (sender == bnContains5) { Contains[4] = 0; }
-            if (sender == bnContains6) { Contains[5] = 0; }
-            // ReFilter applies the new mode and calls Set, which moves the highlight to the
-            // clicked button.
-            ReFilter();
+            SetMode(ContainsButtons, sender, 0);
         }
         private void bnStartsWith1_Click(object sender, EventArgs e)
         {
-            if (sender == bnStartsWith1) { Contains[0] = 1; }
-            if (sender == bnStartsWith2) { Contains[1] = 1; }
-            if (sender == bnStartsWith3) { Contains[2] = 1; }
-            if (sender == bnStartsWith4) { Contains[3] = 1; }
-            if (sender == bnStartsWith5) { Contains[4] = 1; }
-            if (sender == bnStartsWith6) { Contains[5] = 1; }
-            ReFilter();
+            SetMode(StartsWithButtons, sender, 1);
         }
         private void bnEndsWith1_Click(object sender, EventArgs e)
         {
-            if (sender == bnEndsWith1) { Contains[0] = 2; }
-            if (sender == bnEndsWith2) { Contains[1] = 2; }
-            if (sender == bnEndsWith3) { Contains[2] = 2; }
-            if (sender == bnEndsWith4) { Contains[3] = 2; }
-            if (sender == bnEndsWith5) { Contains[4] = 2; }
-            if (sender == bnEndsWith6) { Contains[5] = 2; }
+            SetMode(EndsWithButtons, sender, 2);
+        }
+
+        /// <summary>
+        /// Stores Mode in the Contains slot of the button that sent the click, then refreshes.
+        /// ReFilter applies the new mode and calls Set, which moves the highlight to the clicked
+        /// button.
+        /// </summary>
+        private void SetMode(Control[] Buttons, object sender, int Mode)
+        {
+            for (int F = 0; F < Buttons.Length; F++)
+            {
+                if (sender == Buttons[F]) { Contains[F] = Mode; }
+            }
             ReFilter();
         }
 
